The host program run through `RunProgram` is meant to be given at most 60 seconds, but that limit never applies. If the program hangs, for example waiting on a dialog, the test suite hangs with it, and any stray process is left behind. A program that is still running after 60 s should be stopped, and the test should fail with whatever the program had printed by then.

`RunProgram` writes the script to the child's standard input and closes it. It then calls `program.StandardOutput.ReadToEnd()`, and only after that asserts on `program.WaitForExit(60000)`. The problem is that `ReadToEnd` does not return until the child closes its standard output, which in practice means until it exits. If the host program never exits, for example because a script leaves it on an alert that nothing answers, the read blocks forever. The 60000 ms wait is never reached. So the timeout the assertion appears to enforce does not exist: a hung program hangs the whole run, and the process is never killed.

There is a second, smaller hazard in the same order of operations. Output is only read after the whole script has been written. If the program prints enough to fill the pipe before it has consumed its input, both sides block. Reading has to start before anything is written.

The fix is to start reading standard output asynchronously with `ReadToEndAsync` before writing the script. Then `WaitForExit(60000)` becomes the real bound. If the wait returns false, I kill the program and wait for it to be gone, so its pipe closes and the pending read completes. The assertion then fails with a message that includes what the program printed, which is the only clue to where it got stuck. When the program does exit in time, the read is already finished or finishes as the pipe closes, and the method returns that text exactly as before. Callers such as `Device.RunProgram("screen\n")` keep getting the same string.

I considered a dedicated reader thread, or the `OutputDataReceived` event. The event splits output into lines and drops the exact newlines that the tests compare against. A thread is more ceremony than a task for the same effect. `ReadToEndAsync` keeps the output byte-for-byte identical to `ReadToEnd`. It only needs `System.Threading.Tasks` for the explicit `Task<string>` type. The doc comment should also say that the method now fails on a timeout.

Two examples. With the script "screen\n" and a program that prints its screen and exits, the present code returns that text, and so does the new code. If the program exits but is then slow to close, the result is still the full output. With a script that leaves the program on an alert it never leaves, the present code never returns from `ReadToEnd`. The new code waits 60 s, kills the program, and fails with "The host program did not finish within 60 s; it printed:" followed by the screen so far. A test for this should pin down both things: `RunProgram` returns within about a minute for a script that never ends the program, and the failure message carries the printed screen.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Android;
 using Xunit;
 
@@ -76,7 +77,8 @@
 		public string OpenReturn(string id = "1234567890") => RunUntil("label: Scan Item", "type Enter Return Id " + id, "enter Enter Return Id");
 
 		/// <summary>
-		/// Runs the host program itself with a script on its standard input.
+		/// Runs the host program itself with a script on its standard input. A program still
+		/// running after 60 s is killed and the test fails with what it had printed.
 		/// </summary>
 		public static string RunProgram(string script, string denied = "")
 		{
@@ -91,11 +93,17 @@
 			start.EnvironmentVariables["IDS_URL"] = IdsRemoteService.Service.Client.Url;
 			using (Process program = Process.Start(start))
 			{
+				Task<string> output = program.StandardOutput.ReadToEndAsync();
 				program.StandardInput.Write(script);
 				program.StandardInput.Close();
-				string output = program.StandardOutput.ReadToEnd();
-				Assert.True(program.WaitForExit(60000));
-				return output;
+				bool exited = program.WaitForExit(60000);
+				if (!exited)
+				{
+					program.Kill();
+					program.WaitForExit();
+				}
+				Assert.True(exited, "The host program did not finish within 60 s; it printed:\n" + output.Result);
+				return output.Result;
 			}
 		}
 
